When a selection mixes building uses, parcel land uses or road widths, the selection panel only shows "Multiple" next to a single total. Users cannot see how the total area or length splits across the uses or widths they picked, so they have to reselect each group separately to compare them. For a mixed selection of buildings, parcels or roads, the panel should also list per-group figures: a count and the relevant areas or length, plus FAR for parcels. Selections with a single use or width must look exactly as they do today.

Today each factory collapses the selection into one set of totals. FromBuildings takes the distinct `Use.Name` values, and if there is more than one it writes "Multiple" in the Use row and then reports the summed built and footprint areas. FromParcels does the same with `LandUse.Name` and reports perimeter, site area, built area and FAR for the whole set. FromRoads compares widths exactly and writes "Multiple" when they differ, then reports one summed centreline length. Once a selection is mixed, the panel tells the user that it is mixed and nothing about how it is mixed.

That is a real gap for this class's job. The panel exists to summarise a selection, and a mixed selection is exactly the case where a summary is most useful and the flat totals are least useful. The data is already in hand: the factories hold the full lists and already know whether the selection is mixed, because they computed the distinct set to decide on "Multiple". So the feature fits here, inside the factories, rather than in the event handler. The handler only picks the first non-null message among roads, parcels, buildings and dividers and broadcasts it.

The wanted outcome is extra label/value rows that follow the existing totals. They appear only when the distinct count is above one, so a single-use or single-width selection keeps the exact metric list it has now. Some code probably reads the Metrics list positionally or by key, for example a test that turns a Parcel message's rows into a dictionary keyed by `Item1`. Appending rows after the totals leaves the existing keys, values and order untouched, and the new keys must never repeat or that dictionary would throw.

Each of the three factories would otherwise repeat the same grouping loop, so I want one small private helper. It takes the metrics list, a sequence of already labelled groups and a set of named measures, and appends one row per group per measure, keyed as "measure (group)". I pass the groups in already labelled and ordered rather than letting the helper group by a selector. Buildings and parcels group by a name string, but roads must group by the width as a double and label it separately, for a reason I come to below. Each measure is a function from the group's list to display text, so every factory keeps its own rounding and formatting next to the existing total for the same quantity.

I considered a different layout: replacing "Multiple" with a joined list of names, such as "Office, Residential". It changes an existing value that the UI and possibly tests rely on, and it still gives no per-group numbers. I also considered a nested structure per group, but Metrics is a flat list of string pairs sent over the WebSocket, and changing that shape would break whatever the web panel parses. Flat extra rows with distinctive keys need no change on the receiving side.

The helper uses `Func`, so the file needs `using System;`. That import also supplies `StringComparer.Ordinal`, which I use to order name groups. I want ordinal order rather than culture-sensitive order so the row order is the same on every machine. I call the helper with an explicit type argument, for example `AddBreakdown<Building>`. The measures are tuple literals that contain lambdas, and stating T avoids relying on generic inference reaching into those literals. With T fixed, each literal simply converts to the parameter's tuple element type.

For buildings, each use gets a count, a built area and a footprint area. The areas are rounded to one decimal with `Modify.Round`, exactly like the totals. For parcels, each land use gets a count, a site area, a built area and a FAR. The FAR is taken from that group's rounded sums and rounded to two decimals, mirroring how the total FAR is computed from the rounded totals. That keeps a group's figures internally consistent with what the user reads in the neighbouring rows.

The parcel FAR per group inherits the total's weakness. A group whose site area rounds to 0 divides doubles by zero and yields infinity or NaN rather than throwing. I deliberately keep that identical to the total instead of special-casing it only in the breakdown. Treating a zero-area group differently from a zero-area selection would be inconsistent, and how FAR should read for zero area is a separate decision for both places at once.

Roads are the subtle case. Widths are compared exactly, so 6.0 and 6.0001 are two groups. If I labelled groups with the default `double.ToString()`, two distinct widths could print the same text. That would put two rows with the same key into the list, a duplicate a key-based consumer cannot tolerate. Grouping by the double itself and labelling with `ToString("R")` guarantees distinct widths get distinct labels, while an ordinary width like 6 still prints as "6". Road groups are ordered by width numerically, narrowest first, and each gets a count and a length rounded to one decimal. The keys read like "Length (width 6)", which cannot collide with the plain "Length" total.

Take two buildings, a Residential one with built area 10.04 and an Office one with 20.03. Today the message holds Use "Multiple", Built Area "30.1" and Footprint Area for the pair, and nothing else. With the breakdown, the same three rows come first. Then come "Count (Office)" "1", "Built Area (Office)" "20", the Office footprint, and the three Residential rows with built area "10". Office sorts before Residential under ordinal order. The per-group values are rounded separately, so 20 plus 10 does not reach the 30.1 total. That is expected and consistent with rounding each displayed figure on its own.

Now take two roads both 8 wide, with centreline lengths 40 and 60. Widths has one element, so nothing changes: Width "8" and Length "100", exactly as today. With widths 6 and 8 instead, Width stays "Multiple" and Length "100". Then follow "Count (width 6)" "1", "Length (width 6)" "40", "Count (width 8)" "1" and "Length (width 8)" "60".

Edge cases remain. A null use name forms its own group under GroupBy and sorts first under ordinal comparison, giving keys like "Built Area ()". That is ugly but unique and does not throw. Group keys come from the same distinct sets that decide "Multiple", so the breakdown appears exactly when "Multiple" does. Dividers have no grouping attribute, so FromDividers stays as it is, and FromEmpty is unaffected. The header comment says each factory sums its measures over the whole list. That becomes incomplete, so I extend it to mention the per-group rows for mixed selections. Numbers still pass through `ToString` with the current culture, as the existing comment warns. The "R" width labels also follow the current culture, which matches the existing values.

A test should pin three things. A single-use parcel selection yields exactly the five existing keys in their existing order. A mixed-use parcel selection keeps those five rows first, then adds four rows per land use in ordinal order of the names, with unique keys. Two roads whose widths differ only in a late decimal place produce two distinct breakdown labels, not a duplicate key.

@@ -3,10 +3,13 @@
  * object kind, an item count and label/value text pairs, which BroadcastMessage sends over the
  * WebSocket comms. Each static factory sums its measures over the whole list, rounds them with
  * Modify.Round and passes them to the private constructor, so instances are made only inside the
- * class. FromEmpty covers the no-selection case with kind "Empty", count zero and no metrics.
+ * class. When buildings, parcels or roads differ in use or width, the totals are followed by the
+ * same kind of measures per use or width. FromEmpty covers the no-selection case with kind
+ * "Empty", count zero and no metrics.
  */
 using BH.Engine.Geometry;
 using QuaveNex.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +31,22 @@
         /// </summary>
         private const string _multipleObjects = "Multiple";
 
+        /// <summary>
+        /// Appends one row per group for every measure, keyed "measure (group)", after the totals
+        /// already in the list. Groups are listed in the order given and must have distinct
+        /// labels so that no key repeats.
+        /// </summary>
+        private static void AddBreakdown<T>(List<(string key, string value)> metrics, IEnumerable<(string label, List<T> items)> groups, params (string name, Func<List<T>, string> measure)[] measures)
+        {
+            foreach ((string label, List<T> items) in groups)
+            {
+                foreach ((string name, Func<List<T>, string> measure) in measures)
+                {
+                    metrics.Add(($"{name} ({label})", measure(items)));
+                }
+            }
+        }
+
         private SelectedObjectMetricsMessage(string selectedObjectType, int itemCount, List<(string key, string value)> metrics)
         {
             SelectedObjectType = selectedObjectType;
@@ -61,6 +80,16 @@
                 ("Built Area", builtArea.ToString()),
                 ("Footprint Area", footprintArea.ToString()),
             };
+            // A selection with several uses also lists count, built area and footprint area per
+            // use, ordered by use name; each area is rounded on its own like the totals above.
+            if (uses.Count > 1)
+            {
+                AddBreakdown<Building>(metrics,
+                    buildings.GroupBy(x => x.Use.Name).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => (g.Key, g.ToList())),
+                    ("Count", group => group.Count.ToString()),
+                    ("Built Area", group => Modify.Round(group.Sum(x => x.BUA()), 1).ToString()),
+                    ("Footprint Area", group => Modify.Round(group.Sum(x => x.FootprintArea()), 1).ToString()));
+            }
             return new SelectedObjectMetricsMessage("Building", buildings.Count, metrics);
         }
 
@@ -98,6 +127,18 @@
                 ("Built Area", builtArea.ToString()),
                 ("FAR", far.ToString()),
             };
+            // A selection with several land uses also lists count, site area, built area and FAR
+            // per land use, ordered by name; each FAR comes from that use's rounded sums, like
+            // the total FAR above, and so shares its behaviour for a site area of 0.
+            if (uses.Count > 1)
+            {
+                AddBreakdown<Parcel>(metrics,
+                    parcels.GroupBy(x => x.LandUse.Name).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => (g.Key, g.ToList())),
+                    ("Count", group => group.Count.ToString()),
+                    ("Site Area", group => Modify.Round(group.Sum(x => x.Area()), 1).ToString()),
+                    ("Built Area", group => Modify.Round(group.Sum(x => x.BUA()), 1).ToString()),
+                    ("FAR", group => Modify.Round(Modify.Round(group.Sum(x => x.BUA()), 1) / Modify.Round(group.Sum(x => x.Area()), 1), 2).ToString()));
+            }
             return new SelectedObjectMetricsMessage("Parcel", parcels.Count, metrics);
         }
 
@@ -127,6 +168,17 @@
                 ("Length", length.ToString())
             };
 
+            // A selection with several widths also lists count and length per width, narrowest
+            // first. Widths are grouped by exact value and labelled with round-trip text, so two
+            // distinct widths never share a label.
+            if (widths.Count > 1)
+            {
+                AddBreakdown<Road>(metrics,
+                    roads.GroupBy(x => x.Width).OrderBy(g => g.Key).Select(g => ("width " + g.Key.ToString("R"), g.ToList())),
+                    ("Count", group => group.Count.ToString()),
+                    ("Length", group => Modify.Round(group.Sum(x => x.Centerline.Length()), 1).ToString()));
+            }
+
             // The panel receives roads under the type "Transit".
             return new SelectedObjectMetricsMessage("Transit", roads.Count, metrics);
         }
